The survey image page lets the user pick images up to a limit, but the page itself never says how many are picked or what the limit is. Someone adding several photos has to count thumbnails before saving. Once at least one image is picked, the page should show a short line such as "已选 2/5 张" directly above the picker. It should follow each change of the selection, and follow the limit if that changes. With nothing picked, no such line should appear. What gets saved must stay as it is.

The page already has both numbers a user would want, and shows neither of them. noteMe runs when the picker raises Listener, and all it does is hand _ImageControl.SelectImageList to the model. The limit reaches the picker through the MaxCount binding on MaxImgNumsProperty. Nothing on the page itself turns either one into text, so the user has to count thumbnails and may only find the limit by running into it.

The natural moment to refresh a count is noteMe, straight after the assignment to the model. At that point the model and the control refer to the same list, so a count taken from the control describes what the model holds when SaveCommand runs. I keep the assignment first and unchanged, so the new text cannot get in the way of what is saved. Should Listener ever fire with no model attached, the assignment still fails exactly as it does now, before the label is touched.

I could bind the label to the model instead, as the picker does for ImageList and MaxCount. That would need a count property with change notification on the page model, and probably more work there, because SelectImageList is simply assigned from here. The page knows when the selection changes, so keeping the text on the page is smaller and leaves the model alone. Putting the number inside the save bar is another option, but that changes the wording of the main action and leaves little room for the limit.

For the limit I read MaxImgNumsProperty from the control with GetValue, rather than repeating a number in the page. It is the bindable property the MaxCount binding already targets, so the text shows the limit the picker has been given. The limit can also change after the text is on screen, for instance if the model sets MaxCount late. I therefore watch the control's PropertyChanged for that property name and refresh, but only while the label is visible. If the bound model never supplies MaxCount, the text shows whatever default the control declares, and that default still has to be checked.

The label starts hidden, and that matters. The picker can be filled through the ImageList binding, and whether that alone raises Listener depends on the control, which I would have to check. If the label started out as "已选 0/5 张" beside images that are already showing, it would be wrong. Hidden until Listener reports a non-empty selection, it never makes a claim the model does not share. When the user removes the last image and Listener fires, the count is zero and the label goes away again.

Take a limit of 5 and a user who has picked two images. Under the present lines noteMe passes the two-item list to the model and the screen says nothing about it. Under the new lines the model receives the same list, and the label becomes visible with "已选 2/5 张". If both images are then removed, an empty list goes to the model as it does today and the label is hidden. If the limit moves from 5 to 9 while two are picked, the text becomes "已选 2/9 张" without another pick.

I count with a plain foreach instead of a Count property, because the page only ever passes SelectImageList along and I do not want to lean on its exact collection type. The lists are bounded by the limit, so the cost is negligible. A null list counts as zero, which covers a control that reports an emptied selection that way. The label goes between the tip and the picker, so the picker moves down by one line when the first image is picked. I accept that, since placing it after the picker would probably set it apart from the thumbnails. The comment on the order of the children has to mention the new line, and so does the summary at the top.

A test should pin down four things: the label is hidden before any selection, it reads "已选 2/5 张" after two picks with a limit of 5, it is hidden again after the selection is emptied, and it follows a limit change while visible. It should also assert that the model still receives the very list the control exposes, since that is what saving relies on.

@@ -3,7 +3,8 @@
  * whatever SurveyImagePageModel is later set as BindingContext. The picker's Listener callback
  * copies its current selection into the model's SelectImageList, so the model holds the picked
  * images when the bound SaveCommand runs. Each time the page appears with a model whose Title is
- * non-empty, the header is rebuilt under that title.
+ * non-empty, the header is rebuilt under that title. A line above the picker shows how many images
+ * are picked out of the allowed number, and is hidden while none are.
  */
 using FreshMvvm;
 using FenviVex.Common;
@@ -20,6 +21,7 @@
     public class SurveyImagePage : BaseContentPage
     {
         private AddImgWithWarpView _ImageControl;
+        private Label _CountLabel;
 
         /// <summary>
         /// Null until a SurveyImagePageModel is assigned as BindingContext, and also null if the
@@ -65,6 +67,25 @@
             _ImageControl.SetBinding(AddImgWithWarpView.ItemsSourceProperty, "ImageList");
             _ImageControl.SetBinding(AddImgWithWarpView.MaxImgNumsProperty, "MaxCount");
 
+            // Hidden until the picker reports a selection, so it never shows a count that the model
+            // does not hold.
+            _CountLabel = new Label
+            {
+                FontSize = 12,
+                Margin = new Thickness(15, 8, 0, 0),
+                TextColor = Color.FromHex("#999999"),
+                LineBreakMode = LineBreakMode.NoWrap,
+                IsVisible = false,
+            };
+            // The limit may change while the count is on screen.
+            _ImageControl.PropertyChanged += (sender, e) =>
+            {
+                if (_CountLabel.IsVisible && e.PropertyName == AddImgWithWarpView.MaxImgNumsProperty.PropertyName)
+                {
+                    UpdateCountLabel();
+                }
+            };
+
             var choose = new Label
             {
                 HorizontalOptions = LayoutOptions.FillAndExpand,
@@ -86,10 +107,11 @@
             {
                 Spacing = 0,
             };
-            // Order of Children is top to bottom: header, tip, picker, then the save bar pushed to
-            // the end by EndAndExpand.
+            // Order of Children is top to bottom: header, tip, picked count, picker, then the save
+            // bar pushed to the end by EndAndExpand.
             stack.Children.Add(baseLayout);
             stack.Children.Add(tip);
+            stack.Children.Add(_CountLabel);
             stack.Children.Add(_ImageControl);
             stack.Children.Add(choose);
 
@@ -101,6 +123,27 @@
         {
             // Assigns the control's current list reference to the model.
             ViewModel.SelectImageList = _ImageControl.SelectImageList;
+            UpdateCountLabel();
+        }
+
+        /// <summary>
+        /// Shows the number of picked images against the picker's limit, or hides the line when
+        /// nothing is picked.
+        /// </summary>
+        private void UpdateCountLabel()
+        {
+            var images = _ImageControl.SelectImageList;
+            int count = 0;
+            if (images != null)
+            {
+                foreach (var image in images)
+                {
+                    count++;
+                }
+            }
+
+            _CountLabel.Text = string.Format("已选 {0}/{1} 张", count, _ImageControl.GetValue(AddImgWithWarpView.MaxImgNumsProperty));
+            _CountLabel.IsVisible = count > 0;
         }
 
         protected override void OnAppearing()
